Let callers choose which parent records are nested when a card is serialized. Today ToStringJson and ToStringUrlParameters offer only all or nothing: either both the owner and the chat login are written out in full, or both appear as bare keys. A caller who needs just the owner still pays for loading the chat login and carries it in the output, and the other way round. It should be possible to ask for either parent alone, with the other still given by its key. Existing calls, their defaults and the text they produce must stay the same.

ToStringUrlParameters takes a single bool, withParents, and tests it twice in its return expression: once for the owner and once for the chat login. ToStringJson takes the same bool, with a default of true, and passes it straight on before it runs its Replace chain. So one switch governs two unrelated decisions, and the only results on offer are both parents nested or neither.

That matters because nesting is not free. The comment on ToStringJson says that building the parents reads both lazy properties and may query the data layer. A screen that wants the owner beside the card therefore also triggers the chat login load, and gets a full login record in its output that it has no use for. Turning withParents off to avoid this loses the owner as well, so the caller has to fetch and merge it by hand.

Take a card with FsOwnerFK 4 and ChatLoginFK 9. Under the present lines, withParents true gives OTWB.B(181406), the owner's own string and OTWB.B(3607), then OTWB.B(181532), the login's own string and OTWB.B(3607). With false it gives OTWB.B(181377), "4" and OTWB.B(6461), then OTWB.B(181499), "9" and OTWB.B(6461). No argument yields the first owner form together with the second login form. With the owner alone selected, the new lines give exactly that mix: the owner nested, and the login as "9" between its usual key fragments. FsOwnerFsOwnerFK is read and ChatLoginChatLoginFK is not.

I express the choice as a small flags enum, FsCardParents, with None, Owner, ChatLogin and All. The obvious alternative is a second bool next to withParents, but a call such as ToStringJson(true, false) says nothing at the call site about which parent is meant, and the existing name withParents would have to start meaning only one of the two. An enum reads clearly where it is used and leaves the old parameter with its old meaning. I put it beside the class in the same namespace, since it describes only this card's parents.

The bool methods stay, with their names, parameter names and defaults, and become thin forwards: true maps to All and false to None. The full expression and the Replace chain live only in the enum overloads, so there is one place that defines the order of the fields. The new parameter has no default on purpose. A call with no arguments can then only bind to the bool version, so ToStringJson() still nests both parents and ToStringUrlParameters() still nests neither.

Inside the serializer I work out two locals, nestOwner and nestChatLogin, and put each where withParents decides that parent today. Every other term of the expression stays as it stands, with the same fragments in the same order. The present code passes withParents down to the parent's own ToStringUrlParameters, but that branch is only reached when withParents is true, so passing a literal true is equivalent. A selected parent is thus written exactly as deeply as it is now, and the selection applies to this card's two parents only, not to whatever those parents nest in turn.

Missing keys keep priority over the selection. With FsOwnerFK 4, a null ChatLoginFK and only the chat login selected, the owner is written as "4" between its key fragments, and the login term is OTWB.B(181388), the same fragment that a null key gives now whatever withParents says. Likewise an FsOwnerFK below 1 takes its fixed fragment before nestOwner is even looked at. Asking for a parent that the card does not have is therefore harmless.

One behaviour I deliberately keep is what happens when a key is set but the lazy property comes back null. The expression calls ToStringUrlParameters directly on the result, so it throws today, and it still throws for a parent that was selected. Writing the key silently in that case would be a different decision and would change what existing calls do. The narrower selection does mean that an unresolvable chat login no longer gets in the way of someone who only asked for the owner.

On compatibility, the callers I know of use the static ALL builder and plain fields such as CardNumber and FsOwnerFK, none of which is affected. Ordinary calls with a bool, named or not, compile and bind as before. The one thing to check is whether anything looks these two methods up by name through reflection, because each name now has two overloads; I think that is unlikely. The header comment also needs a word about the selection, since it summarises what the serializer writes.

Tests should pin the equivalences first: for a card with both keys set, true and All give identical strings, as do false and None, in both methods. Then, for Owner alone and ChatLogin alone, they should check that the selected parent is nested, that the other appears as its key, and that the unselected parent causes no load. A card with a null ChatLoginFK and ChatLogin selected should give the same text as with None. The JSON method is worth testing with one parent as well, because the Replace chain then runs over a mixture of nested and key forms in a single string.

@@ -3,9 +3,9 @@
  * parent ChatLogin and FsOwner records are loaded lazily through DTO calls keyed by the foreign
  * key values, and are cached in private fields. Static builders join the static SysDataSP, the
  * session's user and session IDs, the search text and a paging or navigation value.
- * ToStringUrlParameters writes the card's fields into one string; ToString, ToStringJson and
- * ToStringUrl each rewrite that string with chained Replace calls. SysDataSP must be assigned
- * before any builder runs.
+ * ToStringUrlParameters writes the card's fields into one string, nesting the parents that
+ * FsCardParents selects; ToString, ToStringJson and ToStringUrl each rewrite that string with
+ * chained Replace calls. SysDataSP must be assigned before any builder runs.
  */
 using System.Linq;
 using A;
@@ -20,6 +20,23 @@
 
 namespace ErpWeb.Services.Models
 {
+    /// <summary>
+    /// Selects which parent records of a card are nested when it is serialized. A parent that is
+    /// not selected is written as its foreign key value and is not loaded.
+    /// </summary>
+    [Flags]
+    public enum FsCardParents
+    {
+        /// <summary>Both parents are written as key values.</summary>
+        None = 0,
+        /// <summary>The record behind FsOwnerFK is nested.</summary>
+        Owner = 1,
+        /// <summary>The record behind ChatLoginFK is nested.</summary>
+        ChatLogin = 2,
+        /// <summary>Both parents are nested.</summary>
+        All = Owner | ChatLogin
+    }
+
     [Table("tbFsCard", Schema = "dbo")]
     public partial class FsCard
     {
@@ -141,7 +158,16 @@
         /// </summary>
         public string ToStringJson(bool withParents = true)
         {
-            return this.ToStringUrlParameters(withParents).Replace(OTWB.B(10112), OTWB.B(4394)).Replace(OTWB.B(15062), OTWB.B(8419)).Replace(OTWB.B(3788), OTWB.B(11900)).Replace(OTWB.B(15067), OTWB.B(3604)).Replace(OTWB.B(15074), OTWB.B(15079));
+            return this.ToStringJson(withParents ? FsCardParents.All : FsCardParents.None);
+        }
+
+        /// <summary>
+        /// Nests only the selected parents. For example, FsCardParents.Owner nests the owner and
+        /// leaves the chat login as its key, without reading the chat login property.
+        /// </summary>
+        public string ToStringJson(FsCardParents parents)
+        {
+            return this.ToStringUrlParameters(parents).Replace(OTWB.B(10112), OTWB.B(4394)).Replace(OTWB.B(15062), OTWB.B(8419)).Replace(OTWB.B(3788), OTWB.B(11900)).Replace(OTWB.B(15067), OTWB.B(3604)).Replace(OTWB.B(15074), OTWB.B(15079));
         }
 
         public string ToStringUrl()
@@ -156,7 +182,19 @@
         /// </summary>
         public string ToStringUrlParameters(bool withParents = false)
         {
-            return OTWB.B(8419) + (EntryID >= 1 ? OTWB.B(15084) + EntryID.ToString() + OTWB.B(6461) : OTWB.B(15109)) + (FsOwnerFK >= 1 ? (withParents ? OTWB.B(181406) + FsOwnerFsOwnerFK.ToStringUrlParameters(withParents) + OTWB.B(3607) : OTWB.B(181377) + FsOwnerFK.ToString() + OTWB.B(6461)) : OTWB.B(181388)) + (string.IsNullOrEmpty(CardNumber) ? OTWB.B(181466) : OTWB.B(181435) + CardNumber + OTWB.B(6461)) + (!ChatLoginFK.HasValue ? OTWB.B(181388) : (withParents ? OTWB.B(181532) + ChatLoginChatLoginFK.ToStringUrlParameters(withParents) + OTWB.B(3607) : OTWB.B(181499) + ChatLoginFK.ToString() + OTWB.B(6461))) + (!CreatedBy.HasValue ? OTWB.B(15897) : OTWB.B(15868) + CreatedBy.ToString() + OTWB.B(6461)) + (!CreatedOn.HasValue ? OTWB.B(15957) : OTWB.B(15928) + CreatedOn.ToString() + OTWB.B(6461)) + (!UpdatedBy.HasValue ? OTWB.B(16017) : OTWB.B(15988) + UpdatedBy.ToString() + OTWB.B(6461)) + (!UpdatedOn.HasValue ? OTWB.B(16077) : OTWB.B(16048) + UpdatedOn.ToString() + OTWB.B(6461)) + OTWB.B(16108) + IsDeleted.ToString() + OTWB.B(16137) + SysRowVersion.ToString() + OTWB.B(6461) + (string.IsNullOrEmpty(SysRef) ? OTWB.B(16199) : OTWB.B(16176) + SysRef + OTWB.B(6461)) + OTWB.B(16224);
+            return this.ToStringUrlParameters(withParents ? FsCardParents.All : FsCardParents.None);
+        }
+
+        /// <summary>
+        /// Writes the same fields in the same order, nesting only the selected parents. A selected
+        /// parent is nested together with its own parents. A missing key gives the fixed fragment,
+        /// whatever is selected.
+        /// </summary>
+        public string ToStringUrlParameters(FsCardParents parents)
+        {
+            bool nestOwner = (parents & FsCardParents.Owner) != 0;
+            bool nestChatLogin = (parents & FsCardParents.ChatLogin) != 0;
+            return OTWB.B(8419) + (EntryID >= 1 ? OTWB.B(15084) + EntryID.ToString() + OTWB.B(6461) : OTWB.B(15109)) + (FsOwnerFK >= 1 ? (nestOwner ? OTWB.B(181406) + FsOwnerFsOwnerFK.ToStringUrlParameters(true) + OTWB.B(3607) : OTWB.B(181377) + FsOwnerFK.ToString() + OTWB.B(6461)) : OTWB.B(181388)) + (string.IsNullOrEmpty(CardNumber) ? OTWB.B(181466) : OTWB.B(181435) + CardNumber + OTWB.B(6461)) + (!ChatLoginFK.HasValue ? OTWB.B(181388) : (nestChatLogin ? OTWB.B(181532) + ChatLoginChatLoginFK.ToStringUrlParameters(true) + OTWB.B(3607) : OTWB.B(181499) + ChatLoginFK.ToString() + OTWB.B(6461))) + (!CreatedBy.HasValue ? OTWB.B(15897) : OTWB.B(15868) + CreatedBy.ToString() + OTWB.B(6461)) + (!CreatedOn.HasValue ? OTWB.B(15957) : OTWB.B(15928) + CreatedOn.ToString() + OTWB.B(6461)) + (!UpdatedBy.HasValue ? OTWB.B(16017) : OTWB.B(15988) + UpdatedBy.ToString() + OTWB.B(6461)) + (!UpdatedOn.HasValue ? OTWB.B(16077) : OTWB.B(16048) + UpdatedOn.ToString() + OTWB.B(6461)) + OTWB.B(16108) + IsDeleted.ToString() + OTWB.B(16137) + SysRowVersion.ToString() + OTWB.B(6461) + (string.IsNullOrEmpty(SysRef) ? OTWB.B(16199) : OTWB.B(16176) + SysRef + OTWB.B(6461)) + OTWB.B(16224);
         }
 
         #endregion
